Client save files can be lost after interrupted saves. If a save stops partway, the good copy survives only as the backup, yet the next save deletes it and sets the possibly broken main file aside instead, so a second interruption leaves nothing usable. Loading also gives up when the backup is damaged, even if the main file is intact. A usable copy should survive repeated interruptions, and loading should use whichever file is still good, preferring the backup as today. Empty files count as damaged, and a load that finds nothing usable reports no data. File names and stored format stay unchanged.

ThreadExecClientSaveData protects a save by moving the current file to a name ending in "_bak", writing the new file, and deleting the backup at the end. That order is sound for a single interruption: if the process stops during the write, the moved copy is still there and the loader picks it up. The weakness is in what happens after that first interruption, because neither the next save nor the loader asks whether the file it is dealing with is actually good.

On the save side, the present code checks for the main file, deletes any existing backup as stale, and then moves the main file into its place. The word stale is misleading here. A backup that is still on disk when a save begins is evidence that an earlier save did not reach its last step, so it is probably the only complete copy, and the main file next to it may be cut short. The code throws away the trusted file and promotes the doubtful one.

A concrete sequence shows it. Say the main file holds record A and a save of record B stops mid-write. Now the backup is A and the main file is a fragment of B. The program starts again and saves record C. Under the present lines the backup A is deleted, the fragment of B becomes the backup, and C starts to be written. If that write also stops, the disk holds two fragments and record A is gone. Under the new lines A is found to be readable, stays where it is, and the fragment is simply overwritten by C. A second stop still leaves A for the next load.

The loader has the matching gap. It tests only whether the backup exists. If it does, those bytes are read and passed to Decrypt, and an exception there turns arg.data into null. The main file sits in an else branch, so it is never considered once a backup is present, however healthy it is.

That state is reachable with the present save order. Take the sequence above and let the write of C finish, with the process stopping just before the final delete. The backup is then the fragment of B and the main file is a complete C. Assuming Decrypt rejects the fragment, today's load yields null although C is intact. With the change, the backup is tried first, gives null, and the main file is tried next, so the load yields C.

I keep the preference for the backup and do not swap the order. After an interrupted write the main file can be a fragment, and I should not assume Decrypt throws for every possible truncation; that would have to be checked in its own code. Trying the backup first means every case where today's load succeeds from a readable, non-empty backup still gives the same bytes. The fallback only comes into play where the backup cannot be used.

This leaves one imperfect case as it is. If a save writes its new file completely and stops before deleting a good backup, the load still returns the older record. Nothing on disk marks the main file as complete, and adding such a marker would mean changing what is stored. Losing one save is acceptable; losing every copy is not, and that is the problem I want to solve here.

Both sides now need the same question answered: is this file usable? I put that in one private helper, readClientSaveFile, which returns the decrypted bytes or null when the file is missing, is empty, or makes Decrypt throw. The loader calls it for the backup and then for the main file. The save step calls it through backupClientSaveFile, which keeps a usable backup, deletes an unusable one, and moves the main file aside only when no backup remains. The extra read and decryption on a save happen only when a leftover backup exists, so an ordinary save does not pay for it.

The empty-file rule is deliberate. A write that stops very early can leave a file of length zero, and I would rather not depend on how Decrypt treats an empty array. Such a file cannot hold a record, so treating it as damaged lets the loader move on to the other one. If both are empty, the result is null, which is how the load already signals that there is no saved data.

I leave the file read itself outside the try block. Today only Decrypt is wrapped, so an exception from ReadAllBytes goes up to whatever runs the command. If I swallowed it, a temporarily locked file would look the same as having no save at all, and a later save could then replace perfectly good data. Damage is something I can recover from by looking at the other file; a read failure is a different condition and should keep surfacing as it does now.

Encryption also moves ahead of all file work. At present Encrypt runs after the main file has been moved aside, so an exception there leaves only the backup on disk. That is recoverable, but there is no reason to disturb the files before the bytes to write are ready. arg.data still ends up holding the encrypted bytes, exactly as it does now, so anyone inspecting it after a save gets the same content.

The file name is currently built separately in the load and save branches, and the backup name is spelled out in full in one and derived from the main path in the other. The two spellings agree, but recovery depends on that agreement, so I compute both names once at the top and derive the backup from the main path. The resulting strings are identical, which means files already on players' devices, including leftover backups, are found as before.

The method is also called directly from the zone state machine, so the signature and the use of arg stay put. One small difference is that a load now always assigns arg.data: if a caller handed in a non-null buffer and no file existed, the old lines would try to decrypt that buffer, while the new ones return null. A load request probably never carries a buffer, and null is what the method's own summary already promises. I extend that summary, and the overview at the top, to describe the recovery rule.

Tests should work on the files themselves. One case prepares a good backup beside a truncated main file, makes the next write fail, and checks that the backup bytes are unchanged. Others pair an empty or undecryptable backup with a good main file and expect the main record, pair two good files and expect the backup, and pair two damaged files and expect null. A final case lets a save complete with a usable backup present and checks that the new record loads and the backup is gone. Forcing a write failure probably needs a little setup, such as a read-only main file.

@@ -7,7 +7,8 @@
  * execClientSaveData2 queue ThreadExecClientSaveData as a thread command for the files named
  * "client" and "client2", then poll each frame until it finishes. On a load they apply the
  * decrypted bytes through Instance, and after a settings load the volumes go to the sound API,
- * social auto-connect runs and the GUI reloads its config.
+ * social auto-connect runs and the GUI reloads its config. After an interrupted save the record is
+ * recovered from the backup file, or from the main file when the backup is damaged.
  */
 using UnityEngine;
 
@@ -833,80 +834,107 @@
 		/// <summary>
 		/// Worker-thread body for both save files. The tag must be a ThreadExecClientSaveDataArg,
 		/// whose name selects the file as data path + name + platform name + ".dat". On load it
-		/// fills arg.data, leaving it null when no file exists or decryption throws; on save it
-		/// replaces arg.data with the encrypted bytes before writing. Results pass back only
-		/// through arg, so callers must wait for the thread command to finish before reading it.
+		/// fills arg.data from the backup or, failing that, from the main file, and sets it to null
+		/// when neither is usable; on save it replaces arg.data with the encrypted bytes before
+		/// writing, and a usable backup stays on disk until the new file is complete. Results pass
+		/// back only through arg, so callers must wait for the thread command to finish before
+		/// reading it.
 		/// </summary>
 		public static void ThreadExecClientSaveData( object tag )
 		{
 			ThreadExecClientSaveDataArg arg = tag as ThreadExecClientSaveDataArg;
+			string path = Ixrelin.App.Api.GetDataPath() + arg.name + Ixrelin.App.Api.GetPlatoformName() + ".dat";
+			// 退避ファイルの名前は読み込みと保存で共通
+			string bak_path = path + "_bak";
+
 			if( arg.load )
 			{
-				string path = Ixrelin.App.Api.GetDataPath() + arg.name + Ixrelin.App.Api.GetPlatoformName() + ".dat";
-				// ベックアップがあるならそちらを読み込む
-				string bak_path = Ixrelin.App.Api.GetDataPath() + arg.name + Ixrelin.App.Api.GetPlatoformName() + ".dat_bak";
-
-				// The backup is read in preference to the main file whenever it exists. Within
-				// this code, a backup survives only when a save stops after moving the old file
-				// aside and before the final delete, so it holds the file as it was before that
-				// save began.
+				// ベックアップが使えるならそちらを読み込む
+				// A backup survives only when a save stops after moving the old file aside and
+				// before the final delete, so the main file beside it may be cut short. That is
+				// why a usable backup is preferred.
+				arg.data = readClientSaveFile( bak_path );
+
+				// ベックアップが無いか破損しているなら本体を読み込む
+				if( arg.data == null )
+				{
+					arg.data = readClientSaveFile( path );
+				}
+			}
+			else
+			{
+				// Encryption runs before any file is touched, so an exception from it leaves the
+				// files as they were. arg.data is overwritten with the encrypted bytes, so once
+				// the command finishes the caller's arg no longer holds the plain buffer.
+				arg.data = Ixrelin.App.Api.Encrypt( arg.data );
+
+				// 保存前に退避
+				backupClientSaveFile( path, bak_path );
+
+				// If the process stops during this write, the backup remains for the next load.
+				System.IO.File.WriteAllBytes( path, arg.data );
+
+				// 書き込みが完了したのでバックアップを消しておく
 				if( System.IO.File.Exists( bak_path ) )
 				{
-					arg.data = System.IO.File.ReadAllBytes( bak_path );
-				}
-				else
-				{
-					if( System.IO.File.Exists( path ) )
-					{
-						arg.data = System.IO.File.ReadAllBytes( path );
-					}
-				}
-				if( arg.data != null )
-				{
-					// データの破損時は null にする
-					try
-					{
-						// Any exception from Decrypt is swallowed here, and the coroutines treat
-						// the resulting null as no saved data and skip applying it.
-						arg.data = Ixrelin.App.Api.Decrypt( arg.data );
-					}
-					catch
-					{
-						arg.data = null;
-					}
-				}
-			}
-			else
-			{
-				string path = Ixrelin.App.Api.GetDataPath() + arg.name + Ixrelin.App.Api.GetPlatoformName() + ".dat";
-
-				// Save sequence: delete any stale backup, move the current file to path + "_bak"
-				// (the same ".dat_bak" name the loader checks), write the new file, then delete
-				// the backup. If the process stops mid-write, the moved copy remains for the next
-				// load.
-				if( System.IO.File.Exists( path ) )
-				{
-					// 古いバックアップを消しておく
-					if( System.IO.File.Exists( path + "_bak" ) )
-					{
-						System.IO.File.Delete( path + "_bak" );
-					}
-
-					// 保存前に退避
-					System.IO.File.Move( path, path + "_bak" );
-				}
-
-				// arg.data is overwritten with the encrypted bytes, so once the command finishes
-				// the caller's arg no longer holds the plain buffer.
-				arg.data = Ixrelin.App.Api.Encrypt( arg.data );
-
-				System.IO.File.WriteAllBytes( path, arg.data );
-
-				// 古いバックアップを消しておく
-				if( System.IO.File.Exists( path + "_bak" ) )
-				{
-					System.IO.File.Delete( path + "_bak" );
-				}
+					System.IO.File.Delete( bak_path );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one save file and returns its decrypted bytes. Returns null when the file does not
+		/// exist, is empty, or makes Decrypt throw, so the caller can try another file. An
+		/// exception from the read itself is not caught: a file that cannot be opened is not
+		/// the same as a damaged one.
+		/// </summary>
+		private static byte[] readClientSaveFile( string file_path )
+		{
+			if( !System.IO.File.Exists( file_path ) )
+			{
+				return null;
+			}
+
+			byte[] data = System.IO.File.ReadAllBytes( file_path );
+			// 書き込み開始直後に止まると空のファイルが残ることがある
+			if( data.Length == 0 )
+			{
+				return null;
+			}
+
+			// データの破損時は null にする
+			try
+			{
+				return Ixrelin.App.Api.Decrypt( data );
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the best existing copy sits at bak_path before the main file is rewritten.
+		/// A backup found here was left by a save that never finished, so while it is usable it is
+		/// kept and the doubtful main file is left to be overwritten. Otherwise the main file, if
+		/// there is one, is moved aside.
+		/// </summary>
+		private static void backupClientSaveFile( string path, string bak_path )
+		{
+			if( System.IO.File.Exists( bak_path ) )
+			{
+				if( readClientSaveFile( bak_path ) != null )
+				{
+					return;
+				}
+
+				// 破損したバックアップは消しておく
+				System.IO.File.Delete( bak_path );
+			}
+
+			if( System.IO.File.Exists( path ) )
+			{
+				System.IO.File.Move( path, bak_path );
 			}
 		}
 
